ShipCondition spells out the same stored fields three times, once per version, so a mistake in one copy would break only saved state machines of that age. Its three checks also share one method body as a chain of ifs, with the fragment check's guards mixed into the test that selects it. Restructure loading so each stored field is read in one place, and evaluation so each check stands on its own. Results must not change: versions 1 to 3 load exactly as now, any other version still leaves the condition untouched, and the written format stays the same.

Two parts of this class have grown by accretion, and both make the next extension riskier than it needs to be. Deserialize has one block per version, and each block repeats the reads of the one before it. Evaluate holds three unrelated checks one after another in a single body. I want to rework both without altering a single result, because conditions of this kind sit in saved state machines.

Loading comes first. The version 1 block reads ConditionType, ShipProperty, NumericComp and IntValue. The version 2 block reads the same four and then BoolComp. The version 3 block reads those five and then ShipPart. So the layout only ever grows at the end, but the code never says so; a reader has to compare three blocks line by line to find out. The IntValue read appears three times, and a slip in one of them would affect data of one version only, which is easy to miss.

Since the layout only appends, the natural form is cumulative: read the four common fields once, then BoolComp when the version is at least 2, then ShipPart when it is at least 3. That keeps the read order identical for every known version, which is what matters with a sequential reader like this one. Each further field then costs one guarded read rather than another full copy of the list.

The trap in the cumulative form is the range of versions. The present code uses three equality tests, so a version of 0 or 4 matches none of them and nothing is read. A plain "at least" test would quietly start reading a version 4 stream as if its first six fields were known, and dropping the outer test would read version 0 as well. I therefore keep an outer condition that admits only the first to the current version, and say in a comment that other data is left unread.

Take version 2 data holding UpgradePossible, MachineGun, equals, 3 and isTrue. Today the version 2 block assigns those five values and ShipPart keeps whatever it has. With the new form the outer range admits version 2, the four common reads give UpgradePossible, MachineGun, equals and 3, the BoolComp guard passes and yields isTrue, and the ShipPart guard fails because 2 is below 3. The outcome is the same, including the untouched ShipPart. For version 1 both guards fail, so BoolComp also keeps its current value, as now.

The numbers need names once they appear in guards. I introduce private constants for the first version, for the version that brings BoolComp, for the one that brings ShipPart, and for the current one. Serialize passes a literal 3 today; it should pass the current version constant, so the number written and the upper limit accepted cannot drift apart. The constant equals 3, so the stored version number is unchanged, and I leave the pushes as they are.

One detail in Serialize looks like a mismatch but is not something to touch. It pushes StateObjectType.ShipCondition before ConditionType, while Deserialize starts straight at ConditionType. The game condition factory creates a ShipCondition from its own code, so the type value is probably consumed there to pick the class before Deserialize runs. The restructured reader must start at the same field as before, and it does.

Evaluation is the other half. The level check and the upgrade check each test ConditionType alone, whereas the fragment check tests ConditionType together with ShipPart and ShipManager.Instance in one condition. That last condition answers two questions at once: which check is wanted, and whether it can run. The final return false then serves both an unrecognised ConditionType and a fragment check with missing inputs.

I prefer a switch on ConditionType that only dispatches, with one private method for each check. Selection then lives in one place, and an unrecognised value returns false through the default branch, as it does today by falling off the end. The fragment method keeps its guard on ShipPart and ShipManager.Instance and keeps its own return false, so the existing comment about falling through to false describes exactly the code beneath it.

Inlining the bodies in the switch cases would be an alternative, but the upgrade and fragment checks both declare locals and carry comments, so the cases would be long and the dispatch would get lost again. A class per check behind an interface would go further than three short checks justify, and the public ConditionType, ShipProperty and IntValue fields are probably set from elsewhere, so they have to stay where they are. Private methods leave that surface alone.

The upgrade check must keep its boundary. It looks up the cost using IntValue and compares Credits >= cost, so with a cost of 500 and 500 credits canBuy is true, and BoolComp then decides on that value. With 499 credits canBuy is false. Moving those lines into their own method changes neither the operator nor the argument, and the comment on the exact match goes along with them.

I am deliberately not evening out the differences between the checks. The level and upgrade checks use ShipManager.Instance without a guard, while the fragment check guards it. Adding guards to the other two would turn a failure into a quiet false, which is a change in behaviour and does not belong in a restructuring. The IntValue argument of the upgrade lookup also stays as it is, because saved conditions carry values chosen for it.

For tests, loading matters most. I would feed streams of versions 1, 2 and 3 into a condition whose BoolComp and ShipPart start at non-default values, then assert every field, so that both what is read and what is kept are pinned. Versions 0 and 4 should leave all six fields as they were and consume nothing. A serialized condition should still report version 3, with its values in the present order.

On the evaluation side, each ConditionType needs one passing and one failing case, plus credits exactly equal to the cost, a fragment check with no ShipPart, and a ConditionType cast from an undefined integer, the last two both giving false. The header comment also needs a small addition: it explains what versions 1 and 2 lack but not what happens to any other version, and that rule is now an explicit condition in the loader, so it is worth stating there. Callers of Evaluate, Serialize and Deserialize should notice nothing.

@@ -3,8 +3,8 @@
  * whether the current credits cover an upgrade cost, or how many fragments of a ship part were
  * collected. ConditionType selects the check. The level and fragment checks use NumericComp
  * against IntValue, and the upgrade check uses BoolComp. Serialize writes version 3. Version 1
- * lacks BoolComp and versions 1 and 2 lack ShipPart, so those keep their current values. No events
- * are registered.
+ * lacks BoolComp and versions 1 and 2 lack ShipPart, so those keep their current values. Data of any
+ * other version is not read at all. No events are registered.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
 			UpgradePossible,
 			FragmentCount
 		}
+
+		// Versions of the serialized layout. Each one only appends fields to the one before it.
+		private const int FirstVersion = 1;
+		private const int BoolCompVersion = 2;
+		private const int ShipPartVersion = 3;
+		private const int CurrentVersion = ShipPartVersion;
 
 		public ShipConditionType ConditionType = ShipConditionType.PropertyLevel;
         public ShipPropertyType ShipProperty = ShipPropertyType.MachineGun;
@@ -42,27 +48,43 @@
 
 		public bool Evaluate(StateMachineContext _ctx)
         {
-			if (ConditionType == ShipConditionType.PropertyLevel)
+			switch (ConditionType)
 			{
-				int val = ShipManager.Instance.GetLevel(this.ShipProperty);
-                return NumericComp.eval(val, IntValue);
-            }
+				case ShipConditionType.PropertyLevel:
+					return EvaluatePropertyLevel();
+				case ShipConditionType.UpgradePossible:
+					return EvaluateUpgradePossible();
+				case ShipConditionType.FragmentCount:
+					return EvaluateFragmentCount();
+				default:
+					return false;
+			}
+		}
 
-			if (ConditionType == ShipConditionType.UpgradePossible)
-			{
-				// Return if player has credits to upgrade
-				double cost = ShipManager.Instance.GetShipPropertyUpgradeCost(this.ShipProperty, this.IntValue);
+		private bool EvaluatePropertyLevel()
+		{
+			int val = ShipManager.Instance.GetLevel(this.ShipProperty);
 
-				// At least the cost counts as affordable, so an exact match passes. For example, a
-				// cost of 500 with 500 credits gives true.
-				bool canBuy = WalletManager.Instance.Credits >= cost;
+			return NumericComp.eval(val, IntValue);
+		}
 
-				return this.BoolComp.eval(canBuy);
-			}
+		private bool EvaluateUpgradePossible()
+		{
+			// Return if player has credits to upgrade
+			double cost = ShipManager.Instance.GetShipPropertyUpgradeCost(this.ShipProperty, this.IntValue);
 
+			// At least the cost counts as affordable, so an exact match passes. For example, a
+			// cost of 500 with 500 credits gives true.
+			bool canBuy = WalletManager.Instance.Credits >= cost;
+
+			return this.BoolComp.eval(canBuy);
+		}
+
+		private bool EvaluateFragmentCount()
+		{
 			// Without a ShipPart or a ShipManager instance, the fragment check falls through to
 			// false instead of comparing a count.
-			if (ConditionType == ShipConditionType.FragmentCount && this.ShipPart != null && ShipManager.Instance != null)
+			if (this.ShipPart != null && ShipManager.Instance != null)
 			{
 				int fragments = ShipManager.Instance.GetCollectedFragments(this.ShipPart.Id);
 
@@ -74,7 +96,7 @@
 
         public SerializableData Serialize()
         {
-			SerializableData data = new SerializableData(3);
+			SerializableData data = new SerializableData(CurrentVersion);
 
 	        data.PushInt((int)StateObjectType.ShipCondition);
 			data.PushInt((int)ConditionType);
@@ -89,31 +111,24 @@
 
         public void Deserialize(SerializableData _data)
         {
-			if (_data.Version == 1)
-			{
-				ConditionType = (ShipConditionType)_data.ReadInt();
-				ShipProperty = (ShipPropertyType)_data.ReadInt();
-            	NumericComp = (GameConditionNumericComparator)_data.ReadInt();
-            	IntValue = _data.ReadInt();
-			}
-
-			if (_data.Version == 2)
+			// The layout of any other version is unknown, so nothing is read and all fields keep
+			// their current values.
+			if (_data.Version >= FirstVersion && _data.Version <= CurrentVersion)
 			{
 				ConditionType = (ShipConditionType)_data.ReadInt();
 				ShipProperty = (ShipPropertyType)_data.ReadInt();
 				NumericComp = (GameConditionNumericComparator)_data.ReadInt();
 				IntValue = _data.ReadInt();
-				BoolComp = (GameConditionBooleanComparator)_data.ReadInt();
-			}
 
-			if (_data.Version == 3)
-			{
-				ConditionType = (ShipConditionType)_data.ReadInt();
-				ShipProperty = (ShipPropertyType)_data.ReadInt();
-				NumericComp = (GameConditionNumericComparator)_data.ReadInt();
-				IntValue = _data.ReadInt();
-				BoolComp = (GameConditionBooleanComparator)_data.ReadInt();
-				ShipPart = _data.ReadGameObject() as ShipPartConfig;
+				if (_data.Version >= BoolCompVersion)
+				{
+					BoolComp = (GameConditionBooleanComparator)_data.ReadInt();
+				}
+
+				if (_data.Version >= ShipPartVersion)
+				{
+					ShipPart = _data.ReadGameObject() as ShipPartConfig;
+				}
 			}
         }
 
